While replacement skills are active, the skill bar is meant to hold only those skills. A pet array change or a plan change that arrives in that period still writes its own skills into the slots, so the bar ends up mixing replaced and ordinary skills. Keep the replacement bar intact until the replacement ends, and have the bar then show the latest pet and plan skills. Anything that waits for the pet skill display notice should still get it once the replacement is over. Clearing all game data must forget this state. Behaviour without replacement skills stays as it is.

The skill rebuild treats a non-empty replacement list as exclusive. After Clear it tests repTypeIDs.Length and, when that is above zero, adds the replaced ids; the comment there says learned skills, pet slots and plan slots are all skipped. That rule lives only inside the one run of the rebuild. Nothing remembers that the bar is in replaced mode once the method returns.

The pet and plan handlers therefore act on a later change as if the bar were ordinary. The pet handler goes straight to GetArraySkillList and works through its entries. The plan handler reads GetCurUsePlanSkillList and then loops i from 1 while it is below 5, the loop that its comment describes as clearing slots 1 to 4. Neither asks whether those slots currently belong to replacement skills.

What is missing is a small piece of state shared between notifications. An instance field looks unsafe: the command is registered through RegisterMultiCommand with typeof(GameDataManagerCommand) and an array of names, so a fresh instance is probably created for each notification. I make the state static for that reason. Reading the replacement list again from Lua in each handler would also be possible, but a direct change may come with no body, and the rebuild already has the answer in hand. It can record it right after Clear, before it chooses a branch, which also means an ordinary rebuild has the state switched off before it reaches the pet and plan steps.

With the state known, both handlers can return early while replacement is active. I prefer that to storing the changed skills for later, because the handlers read the current lists from playerSkillData when they run. The rebuild that ends the replacement should pick up the latest pet and plan contents by itself. This relies on the end of a replacement arriving as a skill rebuild with an empty list, which is probably how it works, since the same method already sends TERRITORIAL_WAR_SHOW_OR_HIDE with true for an empty list; it still has to be checked on the sending side.

The announcements need separate thought. A skipped plan change loses nothing, because every rebuild sends SELF_PLAYER_SKILL_CHANGE_TO_REFRESH_CONTROL. A pet change without a body has its own notice, SELF_PLAYER_PET_ARRAY_DATA_CHANGE_TO_SHOW_SKILL, and the rebuild sends no such thing at present. So I remember that a bodiless pet change was held and send that notice once, after the first rebuild with no replacement list. I reset the memory before sending, so that a listener that triggers another rebuild does not get the notice twice. A pet change that carries a body is skipped without being remembered.

Take a rebuild with replacement ids 101, 102 and 103, followed by a plan change whose list is 11 and 12. Today the length is 3, the replaced ids are added, and the plan change then still runs its loop over slots 1 to 4. With the new state, the length of 3 turns it on, and the plan change returns before reading its list, so the three replaced skills stay. When a rebuild arrives with an empty list, the length is 0, the state goes off and the ordinary branch runs. If a pet change with a null body came in between, its notice follows that rebuild exactly once.

Two transitions deserve care. One replacement list followed by another keeps the state on, so a held pet notice goes on waiting instead of firing over the second set. Clearing all game data has to switch off both values; otherwise the next session could begin by ignoring pet and plan changes, or receive a notice for a change made before the clear. I do this beside GameDataManager.Inst.Clear.

Tests should pin down that pet and plan changes leave a replaced bar untouched and send nothing, that an empty list afterwards brings the current skills back, and that several held pet changes yield one notice. They should also cover two replacement lists in a row, a clear in the middle of a replacement, and the ordinary case, where the new checks are false and both handlers carry on to the same reads as now.

@@ -19,6 +19,16 @@
     /// Dictionary.Add throws on a repeated key, so each name may appear only once.
     /// </summary>
     private Dictionary<string, Action<object>> m_dicRegHandle = new Dictionary<string, Action<object>>();
+    /// <summary>
+    /// True while the skill slots are filled from a non-empty replacement list. It is static
+    /// because the command is registered by type, so the state has to outlive one instance.
+    /// </summary>
+    private static bool s_isReplaceSkillActive = false;
+    /// <summary>
+    /// True when a pet array change without a body arrived during a replacement. Its notification
+    /// is sent by the first rebuild that has no replacement list.
+    /// </summary>
+    private static bool s_isPetChangeHeld = false;
     public GameDataManagerCommand()
     {
         m_dicRegHandle.Add("TEST_NOTICE_CONST1", Handle_TEST_NOTICE_CONST1);
@@ -114,8 +124,10 @@
         // scratch.
         GameDataManager.Inst.playerSkillData.Clear();
         // A non-empty replacement list wins outright: only those ids are added, and learned
-        // skills, pet slots and plan slots are all skipped.
-        if (repTypeIDs.Length > 0)
+        // skills, pet slots and plan slots are all skipped. The state is kept so that later pet
+        // and plan changes leave the replaced slots alone as well.
+        s_isReplaceSkillActive = repTypeIDs.Length > 0;
+        if (s_isReplaceSkillActive)
         {
             for (int i = 0, length = repTypeIDs.Length; i < length; i++)
             {
@@ -153,11 +165,30 @@
         // The flag is true only when no replacement skills are active; three replaced ids, for
         // example, send false.
         AppFacade.instance.SendNotification("TERRITORIAL_WAR_SHOW_OR_HIDE", repTypeIDs.Length == 0);
+
+        // A pet change held during the replacement is announced once, now that its skills are back
+        // in the slots. The mark is reset first, so a nested rebuild does not send it again.
+        if (!s_isReplaceSkillActive && s_isPetChangeHeld)
+        {
+            s_isPetChangeHeld = false;
+            AppFacade.instance.SendNotification("SELF_PLAYER_PET_ARRAY_DATA_CHANGE_TO_SHOW_SKILL");
+        }
     }
 
     //SELF_PLAYER_PET_ARRAY_DATA_CHANGE
     private void Handle_SELF_PLAYER_PET_ARRAY_DATA_CHANGE(object data)
     {
+        // Replaced skills own the slots. The rebuild that ends the replacement reads the pet array
+        // again, so only the pending notification has to be remembered.
+        if (s_isReplaceSkillActive)
+        {
+            if (data == null)
+            {
+                s_isPetChangeHeld = true;
+            }
+            return;
+        }
+
         //缓存技能
         object[] skillList = GameDataManager.Inst.playerSkillData.GetArraySkillList().ToArray();
         // Each entry at position i of the pet array is either a skill id or a non-positive marker
@@ -204,6 +235,13 @@
     //SELF_PLAYER_PLAN_DATA_CHANGE
     private void Handle_SELF_PLAYER_PLAN_DATA_CHANGE(object data)
     {
+        // Replaced skills own the slots. The rebuild that ends the replacement reads the plan again
+        // and sends the control refresh itself, so nothing has to be remembered here.
+        if (s_isReplaceSkillActive)
+        {
+            return;
+        }
+
         // The current plan's skills are read before slots 1 to 4 are cleared. The loop stops
         // before 5, so pet slots 5 to 8 are left untouched.
         object[] skillList = GameDataManager.Inst.playerSkillData.GetCurUsePlanSkillList().ToArray();
@@ -440,5 +478,8 @@
     {
         // Resets all data held by GameDataManager. Unlike the other handlers, this one is public.
         GameDataManager.Inst.Clear();
+        // The replacement state belongs to the cleared data and must not reach the next login.
+        s_isReplaceSkillActive = false;
+        s_isPetChangeHeld = false;
     }
 }
